The same-day overlap check on calendar templates gives wrong answers for both working hours and working-hour exceptions. Back-to-back ranges such as 08:00–12:00 and 12:00–16:00 are reported as overlapping, and so are 00:00–08:00 and 18:00–00:00, although neither pair shares any time. Meanwhile 20:00–22:00 inside 18:00–00:00 goes unnoticed. Ranges that only touch should be accepted, and an end at midnight should count as the end of the day, so that real overlaps are caught and valid shift plans can be saved. Lines with no times set should be judged as they are today.

The overlap check answers one question: do two lines on the same day claim the same working time? CheckWorkingHoursOverlapping and CheckWorkingHoursExceptionsOverlapping both walk every ordered pair with i != j and the same Day, and both apply the same four conditions. Those conditions go wrong in two ways: the bounds are inclusive where they should not be, and an end at midnight sorts as the earliest possible time instead of the latest.

The inclusive bounds are the simpler half. Take 08:00–12:00 as line i and 12:00–16:00 as line j. The last condition asks whether i starts no later than j starts and whether j starts no later than i ends. That is 08:00 ≤ 12:00 and 12:00 ≤ 12:00, so the method returns true. The comment beside the condition even describes this result, but the two lines share no minute of work. A morning shift followed directly by an afternoon shift is an ordinary plan, and it should pass.

The midnight half is subtler. The code compares end times with new DateTime(1, 1, 1), which equals DateTime.MinValue, and treats that value specially: two lines that both have it always overlap, and the containment condition skips a line i that has it. That special handling only makes sense if a line may legitimately end at 00:00, and a time of 00:00 carried on the minimum date is exactly that value. The existing comment calls it a time that was never set, which is also possible, so I have to keep both readings in mind.

Consider 18:00–00:00 and 20:00–22:00 on the same day. With the short line as i, containment needs 22:00 ≤ 00:00, which is false. The third condition needs 20:00 ≤ 00:00, and the fourth needs 20:00 ≤ 18:00, so both fail. With the roles swapped, containment fails on 20:00 ≤ 18:00, and the other two conditions need 22:00 or 20:00 to be no later than 00:00. Every test fails, so the check reports no overlap although two full hours are claimed twice.

The same ordering also produces a false alarm. With 00:00–08:00 as i and 18:00–00:00 as j, the third condition becomes 00:00 ≤ 00:00 and 00:00 ≤ 08:00, which is true. The evening line's end is read as the beginning of the day and lands on the start of the night line. A day with work at both ends is therefore rejected, even though ten free hours lie between the two ranges.

The remedy is to settle the end of each range before comparing. If a line ends at DateTime.MinValue but starts later than that, I read its end as DateTime.MaxValue, so it sorts after every other time of the day. MaxValue is only a comparison value inside the check and is never written back to a line. I prefer it to adding one day to midnight, because it stays the latest value whatever date part the other times carry.

With the end settled, the touching cases need only two strict comparisons. The second range ends inside the first only if its end is strictly later than the first one's start, and it starts inside the first only if its start is strictly earlier than the first one's end. For 08:00–12:00 and 12:00–16:00 the last condition now asks 12:00 < 12:00 and fails. The containment test and the other tests fail too, in both orders, so the pair is accepted.

The midnight examples then come out right as well. For 20:00–22:00 against 18:00–00:00, containment asks 18:00 ≤ 20:00 and 22:00 ≤ the end of the day, so the overlap is found. For 00:00–08:00 against 18:00–00:00, the evening range no longer ends before it starts. Its start is not before 08:00 and its end is not within the night range, so neither order reports anything.

Lines with neither time set need care, because 00:00–00:00 and an empty pair of times look identical. If I stretched such a line over the whole day, it would start to clash with every other line on that day, and templates that pass now could be refused. I therefore leave its end at MinValue. It still overlaps a line that also starts at MinValue, through containment, and a line that also ends at MinValue, through the first condition. It still does not clash with 08:00–12:00. Those are the answers the present conditions give.

I did consider the textbook form, where each range starts strictly before the other one ends. It is shorter, but it judges reversed ranges differently. A line from 16:00 to 12:00 next to 13:00–14:00 counts as overlapping today through the containment condition, while the short form asks 16:00 < 14:00 and lets it through. Whether every reversed range is refused before this point depends on the range validation, which I would have to check, so I keep the existing shape of tests and change only what is wrong.

Both methods carry their own copy of the conditions, with only the list name differing. Correcting the bounds twice would leave two places to drift apart, so the comparison moves into one private static method that takes four DateTime values. It needs neither the WorkingHour nor the WorkingHourException type, so both loops can call it without any change to those types. The loops themselves stay as they are, and since they visit each pair in both orders, the shared tests can remain one-directional.

The comments have to follow. The summary on the working-hours method talks about each condition and about the unset time, and the exceptions summary counts four pairwise tests of its own, so both should point to the shared comparison. The description at the top of the file is a good place to state the rule in plain words, since a reader who wonders why touching lines are accepted will look there first.

For callers, the visible difference is which templates are accepted. Working hours reach this object from models that hold them as a list, and there is an API controller for calendar templates, so clients that send back-to-back shifts should probably stop being refused. A client that sends a range nested inside one ending at midnight will now have it reported. The signatures of both check methods and their bool results stay unchanged.

A test should pin both checks with the same pairs on one day: 08:00–12:00 with 12:00–16:00 accepted, 08:00–12:00 with 11:00–13:00 refused, 18:00–00:00 with 20:00–22:00 refused, 00:00–08:00 with 18:00–00:00 accepted, and two lines ending at midnight refused. Each pair should be tried in both line orders, since the individual tests are not symmetric. A line without times beside 08:00–12:00 should stay accepted, and equal ranges on different days should never meet.

@@ -5,7 +5,9 @@
  * the header template code onto every child line; an add also generates Code and Name. The helpers
  * read child lines by moving each collection's current-line cursor, and most of them leave the
  * cursor on the last line. The total working time is the sum of each working-hour line's hours and
- * minutes.
+ * minutes. Two lines of the same day overlap only if they share working time: ranges that merely
+ * touch do not overlap, and a range that starts later in the day and ends at midnight runs to the
+ * end of that day.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -278,9 +280,9 @@
             return total;
         }
         /// <summary>
-        /// Compares every ordered pair of lines that share a Day, so each condition is tried with
-        /// both lines in both roles. DateTime(1,1,1) equals DateTime.MinValue, the value of a time
-        /// that was never set.
+        /// Compares every ordered pair of lines that share a Day, so TimeRangesOverlap is tried
+        /// with both lines in both roles. Lines that only touch, such as 08:00-12:00 and
+        /// 12:00-16:00, are accepted.
         /// </summary>
         private bool CheckWorkingHoursOverlapping()
         {
@@ -291,19 +293,7 @@
                 {
                     if (i != j && workingHours[i].Day == workingHours[j].Day)
                     {
-                        // Two same-day lines that both end at MinValue count as overlapping.
-                        if (workingHours[j].ToTime == workingHours[i].ToTime && workingHours[j].ToTime == new DateTime(1, 1, 1))
-                            return true;
-                        // The pair overlaps if line j fully contains line i; an end time of
-                        // MinValue for line i is excluded from this test.
-                        if (workingHours[j].FromTime <= workingHours[i].FromTime && workingHours[i].ToTime <= workingHours[j].ToTime && workingHours[i].ToTime != new DateTime(1, 1, 1))
-                            return true;
-                        // The bounds are inclusive, so ranges that touch overlap. With i
-                        // 08:00–12:00 and j 12:00–16:00, the start test below finds 08:00 ≤ 12:00
-                        // ≤ 12:00 and returns true.
-                        if (workingHours[i].FromTime <= workingHours[j].ToTime && workingHours[j].ToTime <= workingHours[i].ToTime)
-                            return true;
-                        if (workingHours[i].FromTime <= workingHours[j].FromTime && workingHours[j].FromTime <= workingHours[i].ToTime)
+                        if (TimeRangesOverlap(workingHours[i].FromTime, workingHours[i].ToTime, workingHours[j].FromTime, workingHours[j].ToTime))
                             return true;
                     }
                 }
@@ -311,7 +301,8 @@
             return false;
         }
         /// <summary>
-        /// Uses the same four pairwise tests as the working-hours check. Here Day comes from each
+        /// Uses the same pairwise comparison as the working-hours check, TimeRangesOverlap, so
+        /// touching ranges and ends at midnight are judged alike. Here Day comes from each
         /// exception line's date, and only lines that passed the filter in
         /// GetWorkingHoursExceptionsOverlappingData are compared.
         /// </summary>
@@ -324,18 +315,49 @@
                 {
                     if (i != j && workingHourExceptions[i].Day == workingHourExceptions[j].Day)
                     {
-                        if (workingHourExceptions[j].ToTime == workingHourExceptions[i].ToTime && workingHourExceptions[j].ToTime == new DateTime(1, 1, 1))
-                            return true;
-                        if (workingHourExceptions[j].FromTime <= workingHourExceptions[i].FromTime && workingHourExceptions[i].ToTime <= workingHourExceptions[j].ToTime && workingHourExceptions[i].ToTime != new DateTime(1, 1, 1))
-                            return true;
-                        if (workingHourExceptions[i].FromTime <= workingHourExceptions[j].ToTime && workingHourExceptions[j].ToTime <= workingHourExceptions[i].ToTime)
-                            return true;
-                        if (workingHourExceptions[i].FromTime <= workingHourExceptions[j].FromTime && workingHourExceptions[j].FromTime <= workingHourExceptions[i].ToTime)
+                        if (TimeRangesOverlap(workingHourExceptions[i].FromTime, workingHourExceptions[i].ToTime, workingHourExceptions[j].FromTime, workingHourExceptions[j].ToTime))
                             return true;
                     }
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether two time ranges of the same day share working time. Each test looks at
+        /// the pair from one side only, so the caller has to try it in both orders.
+        /// </summary>
+        private static bool TimeRangesOverlap(DateTime firstFrom, DateTime firstTo, DateTime secondFrom, DateTime secondTo)
+        {
+            // Two ranges that both end at midnight, or that both have no end time, count as
+            // overlapping.
+            if (firstTo == secondTo && firstTo == DateTime.MinValue)
+                return true;
+            DateTime firstEnd = GetComparableEnd(firstFrom, firstTo);
+            DateTime secondEnd = GetComparableEnd(secondFrom, secondTo);
+            // The second range fully contains the first one.
+            if (secondFrom <= firstFrom && firstEnd <= secondEnd)
+                return true;
+            // The second range ends inside the first one. Ending exactly where the first one
+            // starts is only a touch.
+            if (firstFrom < secondEnd && secondEnd <= firstEnd)
+                return true;
+            // The second range starts inside the first one. Starting exactly where the first one
+            // ends is only a touch.
+            if (firstFrom <= secondFrom && secondFrom < firstEnd)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the end of a range in a form that can be compared with other times of the day.
+        /// An end at midnight is held as DateTime.MinValue and would sort before every other time,
+        /// so for a range that starts later it becomes DateTime.MaxValue. A line with neither time
+        /// set cannot be told from 00:00-00:00 and keeps its end unchanged.
+        /// </summary>
+        private static DateTime GetComparableEnd(DateTime fromTime, DateTime toTime)
+        {
+            if (toTime == DateTime.MinValue && fromTime != DateTime.MinValue)
+                return DateTime.MaxValue;
+            return toTime;
         }
         private List<WorkingHour> GetWorkingHoursOverlappingData()
         {
